COM and script clients of the material collection can look a material up with IndexOf and delete by index with Delete. They cannot ask directly whether a given material is in the collection, or remove a material object they already hold. Today every caller has to write the same two-step lookup and removal, and that sequence goes wrong when the material is missing, because -1 is then passed on as an index. The collection should let such clients test whether a specific material is present and remove a specific material in one call. A removal should report whether anything was removed and should not fail when the material is absent.

The interface is the IDispatch face of the material collection. COM clients see only what it declares: the indexer, Count, Add, AddRange, Insert, InsertRange, Delete, Clear, Clone, Copy, IndexOf, Verify and the enumerator under DispId -4. Membership works only through positions. IndexOf returns the zero-based index or -1, and Delete removes the element at a given index. A scripting client that holds a CMWMaterial reference and wants it gone has to call IndexOf, compare the result with -1 and only then call Delete. One that only wants to know whether the material is there has to compare IndexOf against -1 itself.

The managed side already has both operations. CMWMaterialCollection derives from System.Collections.ObjectModel.Collection<CMWMaterial>, which publicly provides bool Contains(CMWMaterial) and bool Remove(CMWMaterial). They are simply not part of the COM contract, so late-bound callers cannot reach them. The gap lies in the interface, not in the collection.

The natural fix is to declare both members in the interface with the same signatures as the inherited ones. C# accepts a public method inherited from a base class as the implicit implementation of an interface member. The sealed class therefore satisfies the extended interface without any change of its own. I find that important, because the change then stays confined to the interface and touches nothing in the class's own Add, Insert or Delete logic.

I considered alternatives and rejected them. One would be an overload of Delete that takes a material. IDispatch clients deal badly with overloads, and under COM interop the overloaded name would be exported with a decorated suffix. The call would then not be the plain Delete a script author expects. Another would be a Remove that returns the removed material in the style of Add and Insert. That would need a new method in the class and would collide with the inherited bool Remove, so the class would have to hide it with "new". Reusing the existing bool Remove keeps the semantics of the .NET base class. It also gives the caller a useful answer, namely whether anything was removed.

For the dispatch identifiers I continue the existing numbering. The methods run from 20 to 29, with Verify at 29, so Contains gets 30 and Remove gets 31. I declare both after Verify and before NewEnum, so the order in the file keeps following the numbers. None of the existing DispIds move, so clients that bind early to numbers keep working.

Comparison semantics have to be described correctly. Contains and Remove on Collection<T> use the default equality comparer of the type, the same as the IndexOf already exposed. If CMWMaterial does not override Equals, that is reference equality. A copy made with Clone or Copy would then probably not count as "the same" material. I describe this in the documentation only as "the element", matching the wording already used for IndexOf, and do not promise value equality. Remove only ever removes the first matching occurrence. If the same material object was added twice, one instance remains. I state that explicitly in the XML comment, because a script caller would otherwise assume everything gets removed.

The null case is harmless. For a reference type, Collection<T> passes null to IndexOf on the inner list. Contains(null) is therefore false unless a null entry exists, and Remove(null) returns false without an exception. The documentation for Remove says false is returned when the element is not present, which covers this case.

An example with a collection of materials a and b. Under the present interface, a COM client calls IndexOf(b), gets 1, then calls Delete(1), and Count drops to 1. If the client holds a material c that is not in the collection, IndexOf(c) gives -1. If the client forgets the check and calls Delete(-1), the removal probably ends in an ArgumentOutOfRangeException from the base class, surfacing as a COM error. With the extended interface, Remove(b) returns true and Count is 1. Remove(c) returns false and the collection is unchanged. Contains(a) returns true and Contains(c) returns false, with no detour through an index.

Notifications or checks that the class may hang on the virtual hooks stay consistent. Collection<T>.Remove finds the index and then goes through RemoveItem, the same hook that RemoveAt uses. Whatever the class intercepts there for Delete would therefore also apply to Remove. Whether Delete actually goes through RemoveAt or its own path still has to be checked in the class, but it does not affect the new contract.

Besides the two declarations I update the neighbouring documentation. In the comment for Delete I add a note that Remove can remove an element without knowing its index. In the comment for IndexOf I add a note that Contains is enough for a pure presence check. Neither comment becomes false; they only point to the new alternatives. No existing signature, return type or DispId changes. Callers that use Add, AddRange, Insert, InsertRange, Clone or Copy are unaffected.

A test should check through the interface type, not the class, that Contains on a freshly added material returns true. It should also check that Remove on that material returns true, reduces Count by one and makes Contains false afterwards. Remove on a material never added must return false and leave Count unchanged. With the same object added twice, a single Remove must leave exactly one occurrence, and IndexOf must then point to the position of the remaining instance. For the COM side it would be worth confirming, with a type library export, that the names Contains and Remove appear unchanged with the DispIds 30 and 31.

The interface declares no new import. All types used, bool and CMWMaterial, are already referenced in the same fully qualified way as in the neighbouring members. I keep that fully qualified style for CMWMaterial so the new declarations match the existing ones.

@@ -83,6 +83,8 @@
 		/// Entfernt das Element am angegebenen Index aus der Aufzählung.
 		/// </summary>
 		/// <param name="index">Index des zu löschenden Elements.</param>
+		/// <remarks>Um ein bestimmtes Element ohne Kenntnis seines Index zu entfernen, 
+		/// kann Remove verwendet werden.</remarks>
 		[DispId(24)]
 		void Delete(int index);
 
@@ -112,6 +114,8 @@
 		/// </summary>
 		/// <param name="item">Das aufzufindende Element.</param>
 		/// <returns>Der nullbasierte Index von item, falls gefunden. Andernfalls -1.</returns>
+		/// <remarks>Soll nur geprüft werden, ob ein Element enthalten ist, 
+		/// kann Contains verwendet werden.</remarks>
 		[DispId(28)]
 		int IndexOf(Zennelia.MWLib.Material.CMWMaterial item);
 
@@ -122,6 +126,24 @@
 		///<returns>True wenn es Fehler gibt.</returns>
 		[DispId(29)]
 		bool Verify(CMWErr err);
+
+		/// <summary>
+		/// Bestimmt, ob ein Element in der MWMaterialCollection enthalten ist.
+		/// </summary>
+		/// <param name="item">Das aufzufindende Element. Der Wert kann NULL sein.</param>
+		/// <returns>True, wenn item in der Aufzählung gefunden wird, andernfalls False.</returns>
+		[DispId(30)]
+		bool Contains(Zennelia.MWLib.Material.CMWMaterial item);
+
+		/// <summary>
+		/// Entfernt das erste Vorkommen eines bestimmten Elements aus der Aufzählung.
+		/// </summary>
+		/// <param name="item">Das zu entfernende Element. Der Wert kann NULL sein.</param>
+		/// <returns>True, wenn item erfolgreich entfernt wurde. False, wenn item 
+		/// nicht in der Aufzählung vorhanden ist; die Aufzählung bleibt dann unverändert.</returns>
+		/// <remarks>Ist das Element mehrfach enthalten, wird nur das erste Vorkommen entfernt.</remarks>
+		[DispId(31)]
+		bool Remove(Zennelia.MWLib.Material.CMWMaterial item);
 
 
 		/// <summary>
